The team-name popup accepts whatever the on-screen keyboard returns, however long, and stores it as the pending team name. The popup prefab should be able to set a maximum name length, so longer input is cut before it is stored or shown. Leaving it unset keeps today's behaviour.

When the touch keyboard reports done, UpdateKey reads its text. It drops the input if the text is null. Otherwise it writes the string straight into SClubInfo._this._strChangeTeamName and into the _fontTeamName label, then clears the keyboard. Nothing bounds the length. A long entry can overflow the name background, and it is probably sent on as the new team name when the club screen's OK action runs. The keyboard is opened with TouchScreenKeyboard.Open(string.Empty) and no options, so nothing limits length at input time either.

I want the limit to be an option on the popup itself. A public int field can be set on the prefab, and zero or less means no limit, so the current behaviour stays the default. I put the check in UpdateKey, where the text is accepted, rather than in EnableKeyboard. A limit there would need keyboard options that are not already used in this file, and it would still not guard the value that is stored. Cutting the string once in UpdateKey means the stored pending name and the label always agree.

The order matters: the null check stays first, so a null text is still discarded exactly as today. The limit applies only when the field is positive and the string is longer than it, and then Substring(0, limit) keeps the first characters. For example, with a limit of 12 and the input "ABCDEFGHIJKLMNOP" (16 characters), today the whole 16-character string is stored and shown. With the limit it becomes "ABCDEFGHIJKL". With the limit left at 0, the same input is stored unchanged, as now. An input exactly as long as the limit, or shorter, passes through untouched. One edge case remains: Substring counts UTF-16 units, so a limit landing inside a surrogate pair would split it. That is acceptable for a plain length cap, but it is worth noting.

The summary comment on UpdateKey now has to mention the cut so it stays accurate. Nothing outside this class changes. SClubInfo still reads the pending name the same way. A test should pin down three cases: a positive limit truncates, a zero limit leaves the text intact, and null text still leaves the pending name untouched.

@@ -33,6 +33,11 @@
 	public GameObject _goNameBG = null;
 	public T3DynamicFont _fontTeamName = null;
 	private TouchScreenKeyboard _touchKeyboard = null;
+	/// <summary>
+	/// Longest team name kept from the keyboard; longer input is cut to this many characters.
+	/// Zero or less means no limit. Set on the prefab.
+	/// </summary>
+	public int _iMaxTeamNameLength = 0;
 	private bool _bShowInputEditor = false;
 
 	public delegate void Action();
@@ -116,7 +121,8 @@
 
 	/// <summary>
 	/// Acts once the keyboard reports done. A null text discards the input; otherwise the name is
-	/// stored and shown. Dropping the keyboard afterwards stops it from being handled again.
+	/// cut to _iMaxTeamNameLength characters when that is positive, then stored and shown.
+	/// Dropping the keyboard afterwards stops it from being handled again.
 	/// </summary>
 	private void UpdateKey()
 	{
@@ -126,6 +132,10 @@
 			if (null == strName) {
 				_touchKeyboard = null;
 				return;
+			}
+
+			if (0 < _iMaxTeamNameLength && strName.Length > _iMaxTeamNameLength) {
+				strName = strName.Substring(0, _iMaxTeamNameLength);
 			}
 			
 			SClubInfo._this._strChangeTeamName = strName;
